The proximity detector reports every emitter it reaches, even one on the far side of a solid wall. In a stealth game this means a guard can notice a player in the next room merely because the trigger volume spills through the partition.

Let designers choose, per detector, which layers block proximity detection. An emitter with such an obstacle between it and the detector should not be reported, whether it has just entered or is already inside. The detector's own colliders and the detected object itself must not count as obstacles. Detectors without this setting must behave as they do today.

The detector finds emitters in two ways, as its header says: when something enters the trigger, and through a periodic box overlap of the trigger's bounds. In both, the only question asked once an emitter has been looked up is whether it is null. If it isn't, `DetectEvent` is called. Nothing considers what lies between the detector and the emitter, so a volume that reaches through a wall detects through that wall.

`detectionLayers` can't solve this. It selects which objects are candidates, and a wall isn't a candidate at all; leaving walls out of it only means that walls are not themselves looked at for emitters. Shrinking the trigger until it fits the room would work for a stationary detector, but not for one carried by something that walks along walls. What's missing is a second mask with a different meaning: layers that stop detection. I'll add `obstructionLayers` as a serialized field beside the existing mask. An unset mask has the value 0, and I treat that as the feature being off, so existing scenes and prefabs keep their behaviour without being touched.

The check belongs in one private method, `IsObstructed`, asked by both paths just before they report. Putting it in `DetectEvent` would cover both with a single condition, but that method is public and takes a finished `DetectionEvent`. Anything that calls it directly is stating that a detection happened, and it should keep being believed. The stealth meter and a behaviour condition both hold a reference to this component, so I want its public surface to stay exactly as it is.

For the geometry I cast from the centre of the trigger's bounds to the centre of the detected collider's bounds. The emitter's transform position is the other obvious target, but pivots often sit at the feet, and a ray ending at floor level could touch the floor and count it as an obstacle. The collider's centre is a steadier point. One ray remains an approximation: someone half visible around a corner counts as hidden if their centre is covered. That seems right for a proximity sense, and several sample points would be more than the need calls for.

A plain linecast that stops at the first hit isn't enough, because the first hit may be something that shouldn't count. The detector may sit on a body whose colliders share a blocking layer, and the detected object may be on one too. So I gather hits along the ray and skip those in `ignoreSelfColliders`, as well as any collider on the detected transform or beneath it. Any other hit blocks. Triggers are left out of the ray query, since an invisible volume isn't a wall. The comment in `OnTriggerEnter` saying the ignore list is checked only in the sweep then needs rewording: it still doesn't filter who enters, but it now matters for obstacles.

Take a detector whose trigger centre is at (0, 1, 0), an emitter collider centred at (4, 1, 0) and a thin wall at x = 2 on a layer chosen as blocking. At present the emitter is non-null, so it's reported on entry and again whenever the sweep handles it. With the check, the ray has length 4 and meets the wall about 2 units along; the wall is neither ignored nor part of the detected object, so nothing is reported. If the mask is left at 0, `IsObstructed` returns false before casting anything, and the same emitter is reported as it is now.

An emitter that enters behind cover and later steps out is not lost, since the sweep's timer is 0.25 seconds and a later sweep asks the question again. The reverse holds as well: once it slips behind a wall, the sweep stops reporting it. An emitter that only the entry path can find would get a single chance, at the moment it enters; whether any such setup exists still has to be checked in the scenes.

The sweep already keeps a fixed array of five colliders, so I follow that habit with a reusable buffer of eight ray hits instead of allocating for each check. The limit matters only if eight exempt colliders fill the buffer and push out a real wall, in which case the emitter is reported. That's unlikely, and it errs towards today's behaviour, so a comment on the field is enough. The loop runs only to the returned hit count, so entries left from an earlier ray are never read.

Tests should pin down an emitter behind a blocking wall staying unreported on both paths, the same layout reporting with an empty mask, and a report following once the wall is gone. Two more cases guard the exemptions: an ignored collider on a blocking layer between the two, and a detected object that is itself on a blocking layer. Both must still report.

@@ -1,7 +1,8 @@
 /*
  * Finds ProximityEmitter objects in two ways: on trigger entry, and with a box overlap of the
  * trigger's bounds every 0.25 seconds. Each emitter found notifies the listeners and is added to
- * the history.
+ * the history, unless a collider on the obstruction layers stands between it and the centre of
+ * the trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
         [SerializeField]
         private LayerMask detectionLayers;
 
+        [SerializeField, Tooltip("Layers that block detection when they lie between the centre of the trigger and the detected collider. Leave empty to detect through everything.")]
+        private LayerMask obstructionLayers;
+
         /// <summary>
         /// The sweep stores at most five colliders; anything beyond that is not seen in that sweep.
         /// </summary>
         readonly Collider[] cachedUpdateColliders = new Collider[5];
         private float timeLeft;
         private float detectTimeSlice = 0.25f;
+
+        /// <summary>
+        /// Hits of a single obstruction check. An obstacle is missed only if colliders that do not
+        /// count as obstacles fill all the slots.
+        /// </summary>
+        readonly RaycastHit[] obstructionHits = new RaycastHit[8];
 
         protected override void Initialize() {
             base.Initialize();
@@ -41,14 +51,43 @@
             frameLastDetected = Time.frameCount;
         }
 
+        /// <summary>
+        /// Tells whether something on the obstruction layers stands between the centre of the trigger
+        /// and the centre of the detected collider. Always false when no obstruction layers are set.
+        /// </summary>
+        private bool IsObstructed(Collider detected) {
+
+            if (obstructionLayers.value == 0) {
+                return false;
+            }
+
+            Vector3 origin = proximityTrigger.bounds.center;
+            Vector3 toDetected = detected.bounds.center - origin;
+
+            int hitCount = Physics.RaycastNonAlloc(origin, toDetected.normalized, obstructionHits, toDetected.magnitude, obstructionLayers, QueryTriggerInteraction.Ignore);
+
+            for (int i = 0; i < hitCount; i++) {
+                Collider obstacle = obstructionHits[i].collider;
+
+                // The detector's own colliders and those of the detected object may be on an
+                // obstruction layer too, but they never hide the emitter.
+                if (!ignoreSelfColliders.Contains(obstacle) && !obstacle.transform.IsChildOf(detected.transform)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void OnTriggerEnter(Collider other) {
             // Shifts the layer index into a bit and tests it against the mask. Example: layer 8
-            // gives 256. The ignore list is checked only in the sweep, not here.
+            // gives 256. The ignore list does not filter the entering collider here, only in the
+            // sweep; the obstruction check uses it in both.
             if (((1 << other.gameObject.layer) & detectionLayers) != 0) {
 
                 ProximityEmitter emitter = other.GetComponentInChildren<ProximityEmitter>();
                 
-                if (emitter != null) {
+                if (emitter != null && !IsObstructed(other)) {
                     DetectEvent(new DetectionEvent(emitter));
                 }
             }
@@ -76,7 +115,7 @@
                 if ((cachedUpdateColliders[i] != null) && (!ignoreSelfColliders.Contains(cachedUpdateColliders[i]))) {
                     ProximityEmitter emitter = cachedUpdateColliders[i].GetComponentInChildren<ProximityEmitter>();
 
-                    if (emitter != null) {
+                    if (emitter != null && !IsObstructed(cachedUpdateColliders[i])) {
                         DetectEvent(new DetectionEvent(emitter));
                     }
                 }
